Let code that owns a ReportPainterChangedOperator learn when a painter change has reached the canvas. Today Operate returns false both when a node gets its new painter and when the report or its node is missing, so a host cannot tell a repaint from a change that went nowhere. The operator should offer a PainterApplied event, raised once the node's image is rebuilt, whose arguments give the Report and the GraphNode. Nothing is raised when no node is updated or the update fails. An exception from a subscriber counts as an operator error, like any other. Return values otherwise stay as they are.

Operate has one way of talking back, its boolean, and that boolean answers only one question: did something go wrong badly enough to stop the loop. It starts as false and becomes true only in the catch block. The documented meaning matches this, so the return value is doing its job. What is missing is an answer to a different question, namely whether the canvas now shows the new painter.

The gap comes from the condition around the update. The painter is assigned and the image rebuilt only when both the report and its canvas node are there. If either is missing and the lookup itself does not throw, the method skips the block and returns the same false as after a successful repaint. The comment says outright that such a change leaves the canvas unchanged, but a host has no means of finding that out. Anything that depends on the new look of a node, such as a preview or a canvas export, has to guess.

I do not want to bend the return value to carry this. True means an error that terminates the loop, so returning it for a missing node would stop processing for a case that is treated as harmless today. The signature also belongs to IDataflowOperator, and other operators probably implement it too, so a richer result type would reach far beyond this class for the sake of one operator.

An event on the operator fits better. It is additive, and the class keeps its parameterless construction, which matters because the editing composition creates it with a plain new ReportPainterChangedOperator(). That composition is also the natural spot to subscribe. A settable property holding the last repainted node would be smaller, but it would keep a reference to a canvas node alive between events and would go stale as soon as a change found no node. Arguments handed over at the moment of the repaint have neither problem.

The position of the notification matters. Assigning Painter alone is not enough, since the existing comment explains that the image is rebuilt afterwards so that the node shows the new painter. I therefore raise PainterApplied after SetImage has returned. A subscriber that reads the node then finds the image already rebuilt, and if SetImage throws, control goes straight to the catch block and no one is told about a repaint that did not finish.

Take two inputs. An event for report A, which has a node on the canvas, sets the painter, rebuilds the image and returns false today; an event for report B, whose lookup gives null, does nothing and also returns false. With the change, A still returns false but a subscriber is called once, with A as Report and its node as GraphNode. B still returns false and the subscriber is not called. The two cases are now distinguishable without any caller having to treat the boolean differently.

A subscriber that throws needs a deliberate decision. Raising the event inside the try block means the exception is logged and Operate returns true, even though the node itself is already repainted. The alternative, raising it after the try, would let a foreign exception escape from a method that otherwise turns exceptions from its work into a return value, and that seems the worse surprise. The comment in the catch block speaks of any exception, which stays correct, but I spell out that subscribers are included, because it is not obvious that a failing listener can end the loop.

The arguments get a small class of their own with two read-only properties, so a listener cannot swap the report or node for the next one. I copy the event into a local variable before testing it for null, so that a listener removed in between does not cause a null call. With no subscribers the test fails and the work done on the node is the same as today. Report and CanvasNode become part of a public signature here; both are probably public already, which the build will confirm. The documentation of the return value also deserves a sentence, as false is easily misread as success on the canvas.

Tests should pin down four things: one notification with the right report and node after a successful change, and at that point the image already rebuilt; silence and a false result when the report has no node; silence and a true result when SetImage throws; and a true result when a subscriber throws. A run without any subscriber should also still update the node and return false.

@@ -11,7 +11,8 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing.Operators
 {
     /// <summary>
-    /// This class represents the ReportPainterChanged operator.
+    /// This class represents the ReportPainterChanged operator. It puts the new painter of a
+    /// report on the canvas and announces each node that has been repainted.
     /// </summary>
     public class ReportPainterChangedOperator: IDataflowOperator
     {
@@ -19,6 +20,16 @@
 
         private static readonly ILog log =
             LogManager.GetLogger(typeof(ReportPainterChangedOperator));
+
+        #endregion
+
+        #region -- Events --
+
+        /// <summary>
+        /// Occurs after a canvas node has received the new painter and its image is rebuilt.
+        /// It does not occur when the report or its node is missing or when the update fails.
+        /// </summary>
+        public event EventHandler<ReportPainterAppliedEventArgs> PainterApplied;
 
         #endregion
 
@@ -41,7 +52,8 @@
         /// <param name="controller">The dataflow controller.</param>
         /// <param name="applicationEvent">The application event.</param>
         /// <returns>True if the operation returns an error and should terminate
-        /// the loop; otherwise, false.</returns>
+        /// the loop; otherwise, false. False alone does not mean that a node was repainted;
+        /// <see cref="PainterApplied"/> tells that.</returns>
         public bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             bool error = false;
@@ -52,18 +64,26 @@
                 CanvasNode graphNode =
                     controller.ModelViewAssociation.GetAssociatedCanvasObject(report) as CanvasNode;
                 // The association is looked up before the null check on the report. A missing
-                // report or node leaves the canvas unchanged.
+                // report or node leaves the canvas unchanged and is not announced.
                 if (report != null && graphNode != null)
                 {
                     graphNode.Painter = report.ReportPainter;
                     // The image is rebuilt after the painter is set so the node shows the new
                     // painter.
                     graphNode.SetImage();
+
+                    // Subscribers are told last, so they find the node fully repainted.
+                    EventHandler<ReportPainterAppliedEventArgs> handler = PainterApplied;
+                    if (handler != null)
+                    {
+                        handler(this, new ReportPainterAppliedEventArgs(report, graphNode));
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Any exception is logged and reported by returning true.
+                // Any exception, including one thrown by a subscriber of PainterApplied, is
+                // logged and reported by returning true.
                 log.Error(string.Format("Error during operator: {0}", exception));
                 error = true;
             }
@@ -72,4 +92,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class holds the data of a painter change that has reached the canvas.
+    /// </summary>
+    public class ReportPainterAppliedEventArgs: EventArgs
+    {
+        private readonly Report report;
+        private readonly CanvasNode graphNode;
+
+        /// <summary>
+        /// Creates the arguments for the given report and its repainted node.
+        /// </summary>
+        /// <param name="report">The report whose painter changed.</param>
+        /// <param name="graphNode">The canvas node that was repainted.</param>
+        public ReportPainterAppliedEventArgs(Report report, CanvasNode graphNode)
+        {
+            this.report = report;
+            this.graphNode = graphNode;
+        }
+
+        /// <summary>
+        /// Gets the report whose painter changed.
+        /// </summary>
+        public Report Report
+        {
+            get { return report; }
+        }
+
+        /// <summary>
+        /// Gets the canvas node that was repainted.
+        /// </summary>
+        public CanvasNode GraphNode
+        {
+            get { return graphNode; }
+        }
+    }
 }
